The last menstrual date and the menopause date on a breast cancer record are available only as free text, so each consumer has to interpret them itself. Let callers get either one as a real date, or nothing when the text isn't a complete date. The stored text must stay unchanged.

Columns 13 and 15 hold dates, but each exists only as strings, and the comment beside column 13 ends by saying that no format or range is imposed on them. Code that wants to compare or sort by these dates must parse the text itself, and two callers can easily disagree about what counts as valid. The record knows which columns are dates, so it is the sensible place to answer that question once.

I add one method per date and leave the strings alone. Changing the fields to DateTime would break whoever assigns text to them, and it would lose entries that are not dates at all. Methods also avoid adding another public data field, which could alter what is stored if these records are serialised field by field. clsBreastCancerArt_DataInfo holds arrays of this class, and those declarations compile as before.

For parsing I prefer a short list of exact year-first formats under the invariant culture to a plain DateTime.TryParse, which depends on the machine's culture and fills in missing parts. With "2008-5" in column 15, a caller today gets just that text, and a loose parse would typically turn it into 1 May 2008, a day nobody wrote. The new method returns null for it. With "2012-03-05" in column 13, the field still reads "2012-03-05" and the new method returns 5 March 2012; "2012/3/5" and "2012年3月5日" give the same date.

Null, empty text, words and impossible dates such as "2012-13-05" all give null without an exception, because TryParseExact reports failure for them. Surrounding spaces are tolerated. Text with a time of day also gives null; whether such values are ever stored still has to be checked. Tests should pin the three accepted forms, the partial date, an unset field, and that each method reads its own column and leaves the string untouched.

@@ -137,6 +137,14 @@
         public System.String m_strCOLOMN13_RIGHT;
 
         /// <summary>
+        /// 末次月经日期 as a date, or null when the text is not one complete date.
+        /// </summary>
+        public System.DateTime? m_dtmGetLastMenstrualDate()
+        {
+            return s_dtmReadDate(m_strCOLOMN13_VCHR);
+        }
+
+        /// <summary>
         ///月经周期规律
         /// </summary>
         public System.String m_strCOLOMN14_VCHR;
@@ -151,6 +159,24 @@
 
         public System.String m_strCOLOMN15_XML;
         public System.String m_strCOLOMN15_RIGHT;
+
+        /// <summary>
+        /// 绝经日期 as a date, or null when the text is not one complete date.
+        /// </summary>
+        public System.DateTime? m_dtmGetMenopauseDate()
+        {
+            return s_dtmReadDate(m_strCOLOMN15_VCHR);
+        }
+
+        private static System.DateTime? s_dtmReadDate(System.String p_strText)
+        {
+            System.String[] strFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy年M月d日" };
+            System.DateTime dtmValue;
+            if (System.DateTime.TryParseExact(p_strText, strFormats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dtmValue))
+                return dtmValue;
+            return null;
+        }
 
         /// <summary>
         /// 月经量
